A stage row packs several meanings into single numbers, and StageData explains them only in comments. On a capture stage, the victory condition value holds the flag man's id, level and time. The reward list mixes unit, hero and rune ids that differ only by range. Any reader has to repeat that arithmetic and those limits.

Let StageData answer directly: the flag man's id, level and time, the time to endure, the kind of each reward, and all rewards of one kind in table order. Condition values that don't apply to the stage should read 0, and reward ids of 0 or below should count as no reward. Existing members and the table format must stay as they are.

StageData reads one row of the stages table, and two of its columns carry more than one fact per number. The victory condition value is a plain public int whose meaning depends on the condition type next to it. The reward list holds unit, hero and rune ids side by side. In both cases the rule for reading the number exists only as a comment, so the class knows the format but gives no help in using it.

For a capture stage, the comment says the value is the flag man's id times 10000, plus the level times 100, plus the time. For an endure stage the same field is simply a time. Code that wants the flag man's level therefore has to check the condition type, remember both factors, and divide and take remainders in the right order. Getting one step wrong gives a plausible number rather than an error, which makes this kind of mistake hard to spot.

The rewards have the same weakness. The comment gives units up to 5000, heroes from 5001 to 8000, and runes from 8001. A screen that shows only hero rewards has to know both ends of the hero range. StageHeroReward walks the masked reward list itself, so it probably makes this distinction on its own. If the ranges ever move, every such place would have to move with them.

I want these rules stated once, in the class that owns the row. The two pack factors and the two range limits become private constants beside a small enum for the kind of reward. The comments that used to be the only record of the format then point to the members that apply it. The constants can stay private because, once the questions are answered here, nobody outside needs the raw numbers.

For the victory condition I add four read-only properties: the flag man's id, level and time, and the time to endure. They calculate from vConditionValue whenever they are read. I considered filling plain fields in the constructor, but vConditionType and vConditionValue are public and writable, so copies could drift away from them. The arithmetic is a division or a remainder, so there is nothing worth storing.

Take a capture stage with the value 1020530. Today the class hands out 1020530 and leaves the rest to the reader. With the new properties the id is 1020530 / 10000 = 102, the level is the remainder 530 divided by 100, which is 5, and the time is the last two digits, 30. The time to endure reads 0, because the stage isn't won that way.

Now take an endure stage with the value 180. The time to endure is 180 and all three flag man properties are 0. That guard matters: without it, the same number would unpack as a flag man with id 0, level 1 and time 80, which looks half valid. Returning 0 for the part that doesn't apply also fits the row's existing convention, where a bonus npc id of 0 means there is none.

The packing has a limit that I can't remove here. Level and time have two decimal digits each, so a level of 120 for id 102 with time 30 would be stored as 1032030 and read back as id 103, level 20. Nothing in the number reveals that. The table format has to stay as it is, so I read it exactly as documented and don't try to guess at values that have overflowed.

For the rewards, the class gets a lookup of the id by position, the kind by position, and a list of all ids of one kind. The first follows the existing index-based getters, such as GetBossLv, and uses the same bounded helper, so a position past the end gives 0. The kind lookup passes that 0 on and reports that there is no reward, which means callers don't need a separate range check.

Ids of 0 or below need a decision. The old comment says "up to 5000" for units, which read literally would make 0 a unit. I treat 0 and anything lower as no reward, because the row already uses 0 for none and a unit with that id is unlikely to exist. A row with the rewards 120, 5001, 8000, 8001 and 0 then reads as unit, hero, hero, rune and none. Asking for heroes returns 5001 and 8000, in that order, and asking for runes returns 8001.

Another option was to split the rewards into three lists while the row is being parsed and drop the mixed one. That would break code that walks se_rewardUnit, and it would lose the order in which the table mixes the kinds. It would also mean three more lists to keep masked. Filtering on request leaves the masked list as the single source, and the plain ids exist only in the list handed to whoever asked for them.

That list is new on every call, so a caller may sort or change it without touching the stage. The cost is a small allocation, which is fine for a reward screen but wouldn't suit something that runs every frame. When no reward matches, the result is an empty list and not null, in line with how a missing list column is already read as an empty array.

Existing callers don't have to change. The condition type, the condition value and the masked reward array keep their names, types and contents, so ObjectManager can go on switching on the Endure condition. Moving readers that do their own unpacking over to the new members is a sensible follow-up, but each one has to be checked first for how it treats an id of 0.

A test should pin down the edges more than the middle. For rewards, that means the ids 0, 1, 5000, 5001, 8000 and 8001, a position past the end, and a mixed list whose order survives filtering. For the condition, it means one capture value with three distinct parts, such as 1020530, one with a single-digit time to prove that the zero padding is handled, and an endure value whose flag man properties are all 0. It should also change vConditionValue after construction and check that the properties follow it.

@@ -16,13 +16,34 @@
 
 	/// <summary>
 	/// Capture: win by taking the towers; vConditionValue packs the flag man as
-	/// id * 10000 + level * 100 + time. Endure: hold out; vConditionValue is the time.
+	/// id * 10000 + level * 100 + time (read it with flagManID, flagManLv and flagManTime).
+	/// Endure: hold out; vConditionValue is the time (read it with endureTime).
 	/// </summary>
 	public enum VConditionType
 	{
 		Capture = 0,
 		Endure,
 	}
+
+	/// <summary>
+	/// What a reward id stands for. The id alone decides it: units up to 5000, heroes from
+	/// 5001 to 8000, runes from 8001. None is an empty slot (id 0 or below).
+	/// </summary>
+	public enum RewardType
+	{
+		None = 0,
+		Unit,
+		Hero,
+		Rune,
+	}
+
+	// Highest id of the unit and hero reward ranges; ids above both are runes
+	const int MaxUnitRewardID = 5000;
+	const int MaxHeroRewardID = 8000;
+
+	// Factors that pack the flag man's id and level into vConditionValue
+	const int FlagManIDFactor = 10000;
+	const int FlagManLvFactor = 100;
 
 	public int stageID;
 	public StageType stageType;
@@ -42,6 +63,9 @@
 
 	// Victory condition
 	public VConditionType vConditionType;
+	/// <summary>
+	/// Raw table value; its meaning depends on vConditionType.
+	/// </summary>
 	public int vConditionValue;
 
 	// Bonus npc unit that joins the player (id 0 = none)
@@ -65,7 +89,7 @@
 	public SGuard.CSecureVar<int>[] se_boss;
 	SGuard.CSecureVar<int>[] se_bossLv;
 
-	// Rewards: unit (up to 5000), hero (5001 to 8000) and rune (8001 and up) ids, and gold
+	// Rewards: unit, hero and rune ids mixed in one list (RewardType tells them apart), and gold
 	public SGuard.CSecureVar<int>[] se_rewardUnit;
 	SGuard.CSecureVar<int> se_rewardMoney = new SGuard.CSecureVar<int>();
 
@@ -73,6 +97,38 @@
 	{
 		get { return se_rewardMoney.Get(); }
 		private set { se_rewardMoney.Set(value); }
+	}
+
+	/// <summary>
+	/// Id of the flag man; 0 when the stage is not won by capture.
+	/// </summary>
+	public int flagManID
+	{
+		get { return vConditionType == VConditionType.Capture ? vConditionValue / FlagManIDFactor : 0; }
+	}
+
+	/// <summary>
+	/// Level of the flag man; 0 when the stage is not won by capture.
+	/// </summary>
+	public int flagManLv
+	{
+		get { return vConditionType == VConditionType.Capture ? vConditionValue % FlagManIDFactor / FlagManLvFactor : 0; }
+	}
+
+	/// <summary>
+	/// Time of the flag man; 0 when the stage is not won by capture.
+	/// </summary>
+	public int flagManTime
+	{
+		get { return vConditionType == VConditionType.Capture ? vConditionValue % FlagManLvFactor : 0; }
+	}
+
+	/// <summary>
+	/// Time to hold out; 0 when the stage is not won by enduring.
+	/// </summary>
+	public int endureTime
+	{
+		get { return vConditionType == VConditionType.Endure ? vConditionValue : 0; }
 	}
 
 	public StageData(JSONObject data)
@@ -139,6 +195,36 @@
 	public int GetBossLv(int index)
 	{
 		return Value(se_bossLv, index, 1);
+	}
+
+	/// <summary>
+	/// Id of the reward at index; 0 past the list's end.
+	/// </summary>
+	public int GetReward(int index)
+	{
+		return Value(se_rewardUnit, index, 0);
+	}
+
+	/// <summary>
+	/// Kind of the reward at index; None past the list's end.
+	/// </summary>
+	public RewardType GetRewardType(int index)
+	{
+		return ToRewardType(GetReward(index));
+	}
+
+	/// <summary>
+	/// Ids of all rewards of one kind, in table order; empty when there are none.
+	/// </summary>
+	public List<int> GetRewards(RewardType type)
+	{
+		List<int> rewards = new List<int>();
+		for (int i = 0; i < se_rewardUnit.Length; i++)
+		{
+			if (GetRewardType(i) == type)
+				rewards.Add(GetReward(i));
+		}
+		return rewards;
 	}
 
 	// A list column of ints; empty when absent
@@ -157,6 +243,18 @@
 		return list;
 	}
 
+	// The kind of reward whose id range holds rewardID
+	static RewardType ToRewardType(int rewardID)
+	{
+		if (rewardID <= 0)
+			return RewardType.None;
+		if (rewardID <= MaxUnitRewardID)
+			return RewardType.Unit;
+		if (rewardID <= MaxHeroRewardID)
+			return RewardType.Hero;
+		return RewardType.Rune;
+	}
+
 	// The value at index, or defaultValue past the list's end
 	static int Value(SGuard.CSecureVar<int>[] list, int index, int defaultValue)
 	{
